The averagine cache decides which isotopes belong to the fitting range with a fixed cut-off of 20% of the most intense isotope. Whoever builds a cache cannot change it, although noisy spectra may call for a stricter range and clean ones for a wider range. Let callers choose that relative intensity when they create a cache, both for the standard averagine and for a chemical formula given as text. A value that is not above 0 and at most 1 should be refused with a clear argument error. Existing calls must compile unchanged and keep the 20% behaviour.

The cut-off lives in one private constant, AVERAGINE_ISOTOPIC_THRESHOLD, set to 0.2. CreateInfo copies it into a local called threshold just after dividing each intensity by the largest one. Both CreateAndFill methods accept a bucket size, a maximum mass and a generator, but nothing that touches this number. A caller can therefore swap the whole isotopic distribution method and still not move the cut-off that sets the edge of the fitting range.

That matters because the constant is a judgement about data. According to its own comment it is the relative intensity an isotope must reach to fall inside the fitting range. On a weak or crowded spectrum the small isotopes at the flanks are the ones most likely to be buried, so a stricter limit is reasonable. On a clean spectrum those same flanks carry useful shape, and a lower limit keeps them. Neither choice is open today without altering the constant for everybody.

The value belongs to the cache as a whole. The buckets are computed when the cache is constructed and each one stores a finished result, range included, so a threshold supplied at lookup time would come too late unless the ranges were worked out again. Passing it to GetAveragineInformation would also disturb IThrashAveragineCache, which declares that method with a mass and nothing else. Creation is the right moment to choose, and a private field next to _bucketSize and _maxMass is the natural place to hold the choice.

For the public surface I weigh two shapes. One is a trailing optional parameter on each existing CreateAndFill. It is shorter, but it alters the signatures that already compiled assemblies bind to, and a caller who only wants a threshold has to name the argument or pass a null generator first. The other is an extra overload of each method with a required threshold placed before the optional generator. I prefer the second: the present signatures stay exactly as they are and simply forward with 0.2.

Overload resolution needs a moment of care, since four methods will share one name. A call with a provider and two integers fits only the existing short form, because both new forms demand a threshold and the formula forms demand a string. A double in fourth position fits only the new standard form, and a string followed by a double fits only the new formula form. The test project builds its cache with a provider, 100 and 20_000, and that call keeps binding to the method it uses now.

Both public routes end in the same private constructor, so that is where I check the value. The accepted interval is greater than 0 and up to and including 1. Zero is refused because every isotope reaches it, even one with no intensity at all, so it would stop being a cut-off. Anything above 1 is refused because the intensities are divided by the largest, which means not even the most intense isotope could reach it.

NaN deserves explicit thought. A pair of checks asking whether the value is at most 0 or greater than 1 would let NaN through, as both comparisons are false for it. The cache would then be built with a threshold that nothing can reach, and the ranges would silently collapse around the maximum. Writing the check as the negation of the valid condition rejects NaN along with the rest. ArgumentOutOfRangeException, carrying the parameter name and the offending value, is the ordinary way to report it.

The check sits ahead of the field assignments and of the array allocation. With a maximum mass of 20000 and a bucket size of 100 the array has 201 entries, each needing its own isotopic distribution, so a bad argument should fail before any of that work begins. The default of 0.2 always passes, which means callers who do not pick a threshold meet no new exception.

CreateInfo is internal and static, so it cannot read the field and has to be handed the value. AlwaysRunMercury7Cache also calls it, and that class should go on producing what it produces today. An optional threshold parameter defaulting to the constant serves both: FillCache passes the cache's own field, and the other caller gets 0.2. I name the parameter threshold, like the local it replaces, so the range calculation that follows does not have to be touched.

To see the effect, take raw intensities of 15, 60, 100, 80, 40 and 12. Divided by the maximum of 100 they become 0.15, 0.6, 1, 0.8, 0.4 and 0.12. Under the present lines the limit is always 0.2, so the first and last isotopes fall short and the range covers indexes 1 to 4. There is no argument that makes either of them count, whatever the caller knows about the spectrum.

With the new overload, a threshold of 0.1 brings in both 0.15 and 0.12, and the range becomes 0 to 5. A threshold of 0.5 leaves out the isotope at 0.4 and gives 1 to 3. Leaving the threshold out still gives 1 to 4, since the constant is forwarded. A threshold of 1.5, or NaN, throws before a bucket is computed. The normalized intensities are identical in every accepted case, because the limit is only consulted after the division.

One existing rule limits how narrow the range can get: the isotope right after the most intense one is kept even when it lies below the limit. With the same example, a threshold of 1 therefore gives indexes 2 to 3 and not 2 alone. I leave that rule alone, because changing it would alter results for present callers, but it could surprise someone who picks a high value. The documentation of the new parameter says so, and also says that isotopes are taken outward from the maximum until one falls short.

Some comments have to move with the behaviour. The constant's summary should describe it as the default, since it no longer speaks for every cache, and the remark in CreateInfo about a 20% threshold becomes false as soon as another number can arrive. Someone who compares this cache with AlwaysRunMercury7Cache should also bear in mind that the latter stays at 0.2, so the two apply the same cut-off only when the default value is used here.

Tests should pin down compatibility first: a cache built without a threshold and one built with 0.2 should report the same FirstIndex, LastIndex and weights for several masses. After that, a lower threshold must never shrink the range of a bucket and a higher one must never widen it, through both the standard and the formula route. Finally, 0, a negative number, 1.5 and NaN should each throw ArgumentOutOfRangeException, while exactly 1 is accepted. A direct call to CreateInfo with the six intensities above would fix the precise indexes.

@@ -46,12 +46,13 @@
         public const string Dna = "C195H246N75O118P19";
         public const string Rna = "C190H236N75O138P19";
         /// <summary>
-        /// Relative intensity, as a fraction of the most intense isotope, that an isotope must
-        /// reach to fall inside the fitting range.
+        /// Default relative intensity, as a fraction of the most intense isotope, that an isotope
+        /// must reach to fall inside the fitting range. Used when the caller does not choose one.
         /// </summary>
         private const double AVERAGINE_ISOTOPIC_THRESHOLD = 0.2;
         private readonly int _bucketSize;
         private readonly int _maxMass;
+        private readonly double _isotopicThreshold;
         private ThrashAveragineInfo[] _cache;
 
         /// <summary>
@@ -69,6 +70,30 @@
             ICoreInformationProvider infoProvider, int bucketSize,
             int maxMass, IIsotopicDistributionGenerator? generator = null)
         {
+            return CreateAndFill(infoProvider, bucketSize, maxMass,
+                AVERAGINE_ISOTOPIC_THRESHOLD, generator);
+        }
+
+        /// <summary>
+        /// Create and fill a precomputed averagine cache for the Cache-Fit-Isotopics algorithm,
+        /// choosing how intense an isotope must be to fall inside the fitting range.
+        /// </summary>
+        /// <param name="infoProvider">Supplies relevant element information.</param>
+        /// <param name="bucketSize">Size of each bucket, determines index into this
+        /// cache.</param>
+        /// <param name="maxMass">Maximum mass that this cache should represent. Should
+        /// be relevant to the search requirements.</param>
+        /// <param name="isotopicThreshold">Relative intensity, as a fraction of the most intense
+        /// isotope, that an isotope must reach to fall inside the fitting range. Must be greater
+        /// than 0 and at most 1. Isotopes are taken outward from the most intense one until one
+        /// falls short; the isotope right after the most intense one is always kept.</param>
+        /// <param name="generator">Generator used to compute isotopic distributions. Mercury7 is used
+        /// by default if null.</param>
+        /// <returns></returns>
+        public static PrecomputedAveragineCache CreateAndFill(
+            ICoreInformationProvider infoProvider, int bucketSize,
+            int maxMass, double isotopicThreshold, IIsotopicDistributionGenerator? generator = null)
+        {
             if (generator == null)
                 generator = GetDefaultGenerator();
 
@@ -78,7 +103,7 @@
                 AveragineUtility.GetAveragineDistribution(
                     generator, mass, infoProvider);
 
-            return new PrecomputedAveragineCache(bucketSize, maxMass, finalGen);
+            return new PrecomputedAveragineCache(bucketSize, maxMass, finalGen, isotopicThreshold);
         }
 
          /// <summary>
@@ -97,6 +122,32 @@
             ICoreInformationProvider infoProvider, int bucketSize,
             int maxMass, string chemicalFormulaText, IIsotopicDistributionGenerator? generator = null)
         {
+            return CreateAndFill(infoProvider, bucketSize, maxMass, chemicalFormulaText,
+                AVERAGINE_ISOTOPIC_THRESHOLD, generator);
+        }
+
+        /// <summary>
+        /// Create and fill a precomputed averagine cache for the Cache-Fit-Isotopics algorithm,
+        /// choosing how intense an isotope must be to fall inside the fitting range.
+        /// </summary>
+        /// <param name="infoProvider">Supplies relevant element information.</param>
+        /// <param name="bucketSize">Size of each bucket, determines index into this
+        /// cache.</param>
+        /// <param name="maxMass">Maximum mass that this cache should represent. Should
+        /// be relevant to the search requirements.</param>
+        /// <param name="chemicalFormulaText">Chemical formula expressed in text to use as an averagine composition.</param>
+        /// <param name="isotopicThreshold">Relative intensity, as a fraction of the most intense
+        /// isotope, that an isotope must reach to fall inside the fitting range. Must be greater
+        /// than 0 and at most 1. Isotopes are taken outward from the most intense one until one
+        /// falls short; the isotope right after the most intense one is always kept.</param>
+        /// <param name="generator">Generator used to compute isotopic distributions. Mercury7 is used
+        /// by default if null.</param>
+        /// <returns></returns>
+        public static PrecomputedAveragineCache CreateAndFill(
+            ICoreInformationProvider infoProvider, int bucketSize,
+            int maxMass, string chemicalFormulaText, double isotopicThreshold,
+            IIsotopicDistributionGenerator? generator = null)
+        {
             if (generator == null)
                 generator = GetDefaultGenerator();
 
@@ -107,14 +158,21 @@
             Func<double, IIsotopicDistribution> finalGen = (mass) => 
                 GetAveragineDistributionFromFormula(generator, mass, formula);
 
-            return new PrecomputedAveragineCache(bucketSize, maxMass, finalGen);
+            return new PrecomputedAveragineCache(bucketSize, maxMass, finalGen, isotopicThreshold);
         }
 
         private PrecomputedAveragineCache(int bucketSize, int maxMass, 
-            Func<double, IIsotopicDistribution> getIsotopicDistribution)
-        {
+            Func<double, IIsotopicDistribution> getIsotopicDistribution, double isotopicThreshold)
+        {
+            // Every isotope reaches 0 and none reaches a value above 1, so neither is a usable
+            // cut-off. The condition is negated so that NaN is rejected as well.
+            if (!(isotopicThreshold > 0 && isotopicThreshold <= 1))
+                throw new ArgumentOutOfRangeException(nameof(isotopicThreshold), isotopicThreshold,
+                    "The isotopic threshold must be greater than 0 and at most 1.");
+
             _bucketSize = bucketSize;
             _maxMass = maxMass;
+            _isotopicThreshold = isotopicThreshold;
             // Covers masses 0 to maxMass inclusive. For example, maxMass 10000 and bucketSize 100
             // give 101 buckets, and mass 10000 falls in bucket 100.
             _cache = new ThrashAveragineInfo[maxMass / bucketSize + 1];
@@ -158,7 +216,7 @@
                 }
 
                 prevMaxIndex = dist.Length;
-                _cache[i] = CreateInfo(dist);
+                _cache[i] = CreateInfo(dist, _isotopicThreshold);
             }
         }
 
@@ -201,7 +259,16 @@
                 return null;
         }
 
-        internal static ThrashAveragineInfo CreateInfo(IIsotopicDistribution dist)
+        /// <summary>
+        /// Normalizes a distribution to its most intense isotope and determines its fitting range
+        /// and weights.
+        /// </summary>
+        /// <param name="dist">Isotopic distribution to describe.</param>
+        /// <param name="threshold">Relative intensity, as a fraction of the most intense isotope,
+        /// that an isotope must reach to fall inside the fitting range.</param>
+        /// <returns>Thrash Averagine Info for the distribution.</returns>
+        internal static ThrashAveragineInfo CreateInfo(IIsotopicDistribution dist,
+            double threshold = AVERAGINE_ISOTOPIC_THRESHOLD)
         {
             if (dist.Length == 0)
                 return ThrashAveragineInfo.Empty;
@@ -226,9 +293,7 @@
                 intensity[k] = dist.Intensities[k] / maxIntensity;
             }
 
-            // Determine isotopes above 20% threshold
-            double threshold = AVERAGINE_ISOTOPIC_THRESHOLD;
-
+            // Determine isotopes that reach the threshold
             int maximumIndex = intensity.Length;
             int firstIndex = maxIndex;
             // The range starts by including the isotope after the maximum even when it is below
